Melee attacks that cover more than one cell look wrong. The attacker lunges once for every cell of the area that lies on the map, and always toward the first listed cell. If that first cell is off the map, the lunge aims at a position the map probably cannot supply. A sweep over three cells plays three identical lunges back to back.

Each attack should play a single lunge. It should head for a cell that is actually being hit, preferring one that holds an actor, and play nothing when no cell of the area is on the map. Single-cell attacks must look and behave exactly as they do now.

Today `Perform` walks every cell in `cells` and calls `AttackPoint` for each. `AttackPoint` returns early for cells outside the map. Otherwise it calls `AddRender` and then damages any actor standing there. `AddRender` builds a `MeleeAttackRender` from the attacker's cell toward `GameMap.Cell[cells[0]]`, adds the Attack and Idle triggers, and hands it to `RenderPipeline.Render`. So the number of lunges equals the number of on-map cells, and every one aims at the same cell, `cells[0]`, whichever cell triggered it.

That causes two real problems. The first is repetition. An area of three on-map cells queues three full lunges, each with its own Attack/Idle cycle and its own smash at `cells[0]`. The actor visibly attacks three times for one action. The second is the aim itself. Suppose `cells[0]` is off the map and a later cell is on it. `AddRender` still indexes `GameMap.Cell[cells[0]]`, which at best aims at nothing sensible and probably fails outright. The on-map guard protects the damage, but it never protects the aim.

My plan is to separate choosing the lunge from dealing the damage. `Perform` first picks one aim cell for the whole action and queues a single render toward it, then runs the damage loop as before. The aim is the first cell in the area that is on the map and holds an actor. If no cell holds an actor, it is the first on-map cell. If no cell is on the map at all, nothing is rendered. A small `TryFindAimCell` helper with an out parameter returns that choice, and `AddRender` takes the aim cell as an argument instead of reading `cells[0]`. `AttackPoint` keeps its on-map check but stops queuing renders.

I considered a smaller fix: keep the per-cell call and guard it with a flag so only the first on-map cell renders. That would still aim at `cells[0]` unless I also changed the target, and it would tie the visual to whichever cell happens to come first in the loop. Choosing the aim up front makes the rule explicit. Preferring an occupied cell also means the smash lands where damage actually happens, which is what a player reads from the animation. I also considered one lunge per hit actor. That is exactly the repetition I want to remove, so I rejected it.

Ordering matters because `TakeDamage` probably queues hit or death renders of its own. Today, the lunge for a cell is queued just before that cell's damage. In the new order, the single lunge is queued before any damage is applied, so it still comes ahead of every hurt reaction in the pipeline. Damage still lands at `Perform` time, and `Result` is still `ActionResult.SuccessOnlyAffectedSelf`. The header comment describes one render per on-map cell aimed at `cells[0]`, so I rewrite it. I also update the comment in `AddRender` that says the lunge runs toward `cells[0]`. The timing note there (speed times 1.3, triggers at 0.02 and 0.8) stays true.

For edge cases: an empty `cells` list renders nothing and damages nothing, the same as today. If a cell appears twice, the actor there is still damaged twice, because the damage loop is unchanged, but only one lunge plays. An area lying entirely off the map renders nothing and damages nothing, also the same as today. `aimCell` starts at `default(GridPoint2)` only to satisfy the out rule, and it is never used when the helper returns false.

Both existing call sites pass a one-element list, either the neighbouring cell in the input direction or the move destination. Take a single cell `dest` on the map with an enemy on it. Today that queues one lunge toward `dest` and then deals `actor.MeleeDamage`. With the new lines, `TryFindAimCell` returns `dest`, one lunge toward `dest` is queued, and the same damage follows. If `dest` is off the map, today nothing happens, and with the new lines nothing happens either. Single-cell behaviour is therefore identical.

Now take an area of `A`, `B`, `C`, where `A` is off the map, `B` is an empty floor cell and `C` holds an enemy. Today `A` is skipped and `B` queues a lunge toward `A`'s off-map position. `C` queues a second lunge toward `A` and deals damage. With the new lines, one lunge is queued toward `C`, with its smash there, and `C` takes damage. If `C` were also empty, the single lunge would head for `B`.

A test should pin down several things. One render is queued per `Perform` regardless of area size. Its target is the first occupied on-map cell when one exists, falling back to the first on-map cell. No render is queued when every cell is off the map. Damage is applied to each occupied on-map cell exactly as before, including twice for a duplicated cell.

@@ -1,9 +1,10 @@
 /*
- * Deals a fixed amount of damage to the actor in each cell of an attack area and plays a lunge
- * toward the first cell. For each cell on the map, Perform queues a MeleeAttackRender aimed at
- * cells[0] with Attack and Idle animation triggers, then calls TakeDamage on any actor there.
- * Damage lands when Perform runs, while the lunge and its smash effect play later in the
- * RenderPipeline.
+ * Deals a fixed amount of damage to the actor in each cell of an attack area and plays a single
+ * lunge for the whole attack. Perform first picks one aim cell (the first on-map cell holding an
+ * actor, otherwise the first on-map cell) and queues one MeleeAttackRender toward it with Attack
+ * and Idle animation triggers; if no cell is on the map nothing is rendered. It then calls
+ * TakeDamage on the actor in each on-map cell. Damage lands when Perform runs, while the lunge
+ * and its smash effect play later in the RenderPipeline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +26,54 @@
 
     public override void Perform()
     {
+        GridPoint2 aimCell;
+
+        if (TryFindAimCell(out aimCell))
+            AddRender(aimCell);
+
         foreach (var cell in cells)
             AttackPoint(cell);
 
         Result = ActionResult.SuccessOnlyAffectedSelf;
     }
 
-    private void AddRender()
+    // Picks the cell the lunge heads for: the first cell of the attack area that is on the map and
+    // holds an actor, otherwise the first cell that is on the map. Returns false when no cell of
+    // the area is on the map, in which case no lunge is played.
+    private bool TryFindAimCell(out GridPoint2 aimCell)
     {
-        // The lunge runs from the attacker's cell toward cells[0] whichever cell is being hit. Its
-        // time is the actor's MovementRenderSpeed times 1.3, so the default 0.15 gives 0.195.
+        bool foundOnMap = false;
+        aimCell = default(GridPoint2);
+
+        foreach (var cell in cells)
+        {
+            if (!GameMap.Contains(cell))
+                continue;
+
+            if (GameMap.Cell[cell].Actor != null)
+            {
+                aimCell = cell;
+                return true;
+            }
+
+            if (!foundOnMap)
+            {
+                aimCell = cell;
+                foundOnMap = true;
+            }
+        }
+
+        return foundOnMap;
+    }
+
+    private void AddRender(GridPoint2 aimCell)
+    {
+        // One lunge per attack, from the attacker's cell toward aimCell. Its time is the actor's
+        // MovementRenderSpeed times 1.3, so the default 0.15 gives 0.195.
         attackRender = 
             new MeleeAttackRender(actor.transform, 
                                   GameMap.Cell[actor.Location].transform.position, 
-                                  GameMap.Cell[cells[0]].transform.position,
+                                  GameMap.Cell[aimCell].transform.position,
                                   actor.MovementRenderSpeed * 1.3f,
                                   smashName);
         
@@ -60,8 +95,6 @@
         if (!GameMap.Contains(p))
             return;
 
-        AddRender();
-
         var target = GameMap.Cell[p].Actor;
 
         if (target != null)
